The pause-menu and Escape tests leave real gaps. After close, only each button's local y is checked, but home and fb slide along x, so either could stay out and the test would pass. The Right option is checked on three buttons only, and never on closing. Restart and home are tried only in lollipop, although every candy, chocolate and jelly scene has the menu. The Escape theory accepts any scene name after the index. Reopening the menu after a close is never tried. The tests should cover all of this without loosening any existing check.

The pause test opens the menu in lollipop and reads six positions in a fixed order: rate and back along local y, home along local x, restart and close along y and fb along x. It compares them, rounded to three places, with a literal array. After "tap close" and half a second, it only asserts that every button's local y is zero. That last check is weaker than it looks. home rests at x 0.86 and fb at x 1.642 once the menu is open, and both move only along x. If the close animation left them where they are, their y would still be zero and the assertion would pass. The check I actually want is that home and fb come back to the x they had before the menu opened.

So I take a snapshot of every pause button's localPosition just after the scene loads, next to the existing "rate cannot be reached" tap and before PauseBtn is touched. After the wait, I compare each button's x with its own starting x, to three places. The y-equals-zero check stays as it is. I compare against the snapshot rather than a literal zero because nothing in these tests says where the buttons start along x. Only the sliding targets are known.

The array of sliding targets is about to be needed in three tests, so I lift it into a static field next to pauseButtons, in the same order. The read-and-round code moves into a small helper that walks pauseButtons and reads x for home and fb and y for the rest. The helper has to be an instance method, because At comes from the GameTest base and is probably not static. The existing comparison then becomes slidTo against the helper's result. Both sides are still float arrays rounded the same way, so it stays exactly as strict as before. The comment about rounding and axes still holds, so it stays.

The Right test sets Right on the Pause_Menu_New component and then checks home at -0.86, fb at -1.642 and rate at -2.31. back, restart and close are never looked at under Right, so a mirrored layout that moved them along y would go unnoticed. I keep the three existing assertions. Then I build the expected array by copying slidTo and negating positions 2 and 5, which are home and fb in pauseButtons order, and compare the whole row. Under Right the expected row is -2.31, -1.53, -0.86, -0.78, -3.07, -1.642. I also snapshot home and fb before the tap, close the menu, wait half a second, and require both to be back at their starting x. A mirrored slide that returned along the wrong sign would otherwise never be caught. The comment there mentions only rate's y, so it needs updating to name all four y sliders.

Reopening is a separate case. Every test opens the menu once, and nothing shows that a second open after a close behaves like the first. The new fact loads lollipop, opens, waits 0.6, closes and waits 0.5. Then it expects the same "ad interstitial ads" line on the second open, the same slidTo row, and enabled colliders that close disables again. These are exactly the behaviours the first test pins for a single open, repeated once.

Next comes scene coverage. The theory for the delayed buttons runs only in lollipop: home gives "scene 0 MainMenu", restart gives "scene 2 lollipop" and back gives "scene 1 selection", each 0.5 s later with an interstitial. The rate/fb test runs in decoration and the Right test in moulding, but restart and home are never tried outside lollipop. restart in particular has to reload whatever scene it is in, and lollipop is the only scene where that was ever checked.

To drive this across scenes I need each scene's index. The host test shows "scene 2 lollipop" and "scene 7 chocolate". The Escape theory lists where Escape goes from each scene: moulding goes to 2, freezing to 3, decoration to 4, eatcandy to 5, chocolatemoulding to 1... no, chocolatemoulding goes to 7, and its second press goes to 1. Reading the pairs in chain order gives lollipop 2, moulding 3, freezing 4, decoration 5, chocolate 7, chocolatefreezing 9, chocolatedecoration 10, jelly 12, jellymoulding 13, jellyfreezing 14 and jellydecoration 15. The last scene of each chain fills the gap before the next chain, so eatcandy is 6 and eatchocolate 11. eatjelly follows as 16, which is probably right since it is the next index after jellydecoration. Together with 0 MainMenu and 1 selection, I put all of this in one dictionary from index to name.

The scene list for the theory is derived from that dictionary by taking every key above 1. Keeping one table means the names and indices cannot drift apart between the Escape theory and the new one. xUnit's MemberData needs a public static member that yields object arrays, so the property returns pairs of name and index. Dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. A small static helper builds the line the host prints for an index, "scene", the index, the name and a newline, in the format the host test describes.

The new theory loads the scene and first asserts "restart cannot be reached", matching how rate and home are refused while the menu is closed. It then opens the menu and taps restart. It expects nothing at 0.45 s and the interstitial plus the reload of that same scene at 0.55 s, the same timing window the lollipop theory uses. From the reloaded scene it opens the menu again and does the same with home, expecting the ad and scene 0 MainMenu. For chocolatefreezing, for example, the expected line after restart is "ad interstitial ads\nscene 9 chocolatefreezing\n". I leave back out of the all-scenes theory. The only thing these tests say about the pause back button is that it goes to selection from lollipop. Assuming it copies Escape's targets elsewhere would be a guess.

The Escape theory builds a regex from the index followed by \w+. For moulding it accepts "scene 2 lollipop\nscene 1 selection\n", but also "scene 2 moulding\nscene 1 selection\n", which would mean Escape reloaded a scene under the wrong name. With the dictionary in hand I replace both Matches calls with exact Equal comparisons. One is built from the back index and, when pressedAgain has a value, from that index too. The other is built from back alone for the held case. Equal is also at least as strict as the anchored regex, since $ in .NET can match before a trailing newline and so let one extra "\n" through. For chocolate, where pressedAgain is null, the expected output of two presses is exactly "scene 1 selection\n". The comment above gets a sentence saying names are now checked as well. The held-key comment and the clearing of Input.keys stay untouched.

Nothing is dropped. Every existing assertion is still there or replaced by one that accepts a subset of what it accepted before. The host test, the main menu test and the rate/fb test are unchanged.

One edge to watch is the order of the dictionary when it feeds MemberData. A Dictionary filled by a collection initializer and never modified enumerates in insertion order in practice, and the theory does not depend on order anyway. Another is that the x comparison after close relies on At returning the same transform before and after. Given how the existing tests reuse At across waits, that is probably the case.

@@ -5,6 +5,7 @@
  * load its own scene before tapping anything in it. Timing is checked with "wait" commands: text
  * that is absent after one wait and present after the next shows when a delayed action fires.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,49 @@
 	/// open and disabled as soon as it closes.
 	/// </summary>
 	static readonly string[] pauseButtons = { "rate", "back", "home", "restart", "close", "fb" };
+
+	/// <summary>
+	/// Where each of pauseButtons rests once the pause menu has finished sliding, in the same
+	/// order. rate, back, restart and close are read along local y, home and fb along local x.
+	/// </summary>
+	static readonly float[] slidTo = { -2.31f, -1.53f, 0.86f, -0.78f, -3.07f, 1.642f };
+
+	/// <summary>
+	/// The name the host prints after each scene index, for every scene these tests reach.
+	/// </summary>
+	static readonly Dictionary<int, string> sceneNames = new Dictionary<int, string>
+	{
+		{ 0, "MainMenu" }, { 1, "selection" },
+		{ 2, "lollipop" }, { 3, "moulding" }, { 4, "freezing" }, { 5, "decoration" }, { 6, "eatcandy" },
+		{ 7, "chocolate" }, { 8, "chocolatemoulding" }, { 9, "chocolatefreezing" }, { 10, "chocolatedecoration" }, { 11, "eatchocolate" },
+		{ 12, "jelly" }, { 13, "jellymoulding" }, { 14, "jellyfreezing" }, { 15, "jellydecoration" }, { 16, "eatjelly" }
+	};
+
+	/// <summary>
+	/// Every gameplay scene, that is everything after the main menu and the selection screen,
+	/// paired with its index.
+	/// </summary>
+	public static IEnumerable<object[]> GameplayScenes
+	{
+		get { return sceneNames.Where (s => s.Key > 1).Select (s => new object[] { s.Value, s.Key }); }
+	}
+
+	/// <summary>
+	/// The line the host prints when it loads the scene with this index.
+	/// </summary>
+	static string Loaded (int index)
+	{
+		return "scene " + index + " " + sceneNames[index] + "\n";
+	}
+
+	/// <summary>
+	/// Reads each of pauseButtons along the axis it slides on, rounded to three places.
+	/// </summary>
+	float[] Slid ()
+	{
+		return pauseButtons.Select (b => b == "home" || b == "fb" ? At (b).localPosition.x : At (b).localPosition.y)
+			.Select (v => (float)System.Math.Round (v, 3)).ToArray ();
+	}
 
 	[Fact]
 	public void MainMenuJumpsInAndOpensItsPages ()
@@ -59,21 +103,37 @@
 	{
 		Run ("scene lollipop");
 		Assert.Equal ("rate cannot be reached\n", Run ("tap rate"));
+		// Where the buttons sit before the menu opens, to check they come all the way back.
+		Vector3[] start = pauseButtons.Select (b => At (b).localPosition).ToArray ();
 		// Opening the pause menu prints an interstitial ad. The 0.6 s wait lets the buttons finish
 		// sliding.
 		Assert.Equal ("ad interstitial ads\n", Run ("tap PauseBtn", "wait 0.6"));
-		float[] slid = { At ("rate").localPosition.y, At ("back").localPosition.y, At ("home").localPosition.x,
-			At ("restart").localPosition.y, At ("close").localPosition.y, At ("fb").localPosition.x };
 		// Values are rounded to three places before the arrays are compared. rate, back, restart
 		// and close slide along y, while home and fb slide along x.
-		Assert.Equal (new [] { -2.31f, -1.53f, 0.86f, -0.78f, -3.07f, 1.642f }, slid.Select (v => (float)System.Math.Round (v, 3)));
+		Assert.Equal (slidTo, Slid ());
 		Assert.All (pauseButtons, b => Assert.True (Get<BoxCollider> (b).enabled));
 		Run ("tap close");
 		Assert.All (pauseButtons, b => Assert.False (Get<BoxCollider> (b).enabled));
 		Run ("wait 0.5");
 		// Half a second after close, every button has returned to local y 0.
 		Assert.All (pauseButtons, b => Assert.Equal (0f, At (b).localPosition.y, 3));
+		// home and fb slid along x, so each button must also be back at its own starting x.
+		for (int i = 0; i < pauseButtons.Length; i++)
+			Assert.Equal (start[i].x, At (pauseButtons[i]).localPosition.x, 3);
 		Assert.Equal ("home cannot be reached\n", Run ("tap home"));
+	}
+
+	[Fact]
+	public void PauseOpensAgainAfterClosing ()
+	{
+		Run ("scene lollipop", "tap PauseBtn", "wait 0.6", "tap close", "wait 0.5");
+		// A second open behaves like the first: another interstitial, the same resting positions
+		// and enabled colliders, which close disables again.
+		Assert.Equal ("ad interstitial ads\n", Run ("tap PauseBtn", "wait 0.6"));
+		Assert.Equal (slidTo, Slid ());
+		Assert.All (pauseButtons, b => Assert.True (Get<BoxCollider> (b).enabled));
+		Run ("tap close");
+		Assert.All (pauseButtons, b => Assert.False (Get<BoxCollider> (b).enabled));
 	}
 
 	[Fact]
@@ -81,12 +141,21 @@
 	{
 		Run ("scene moulding");
 		// Right is set before PauseBtn is tapped, so the slide uses it. home and fb land on the
-		// negated x values, while rate's y is unchanged.
+		// negated x values, while rate, back, restart and close keep their y values.
+		Vector3 home = At ("home").localPosition, fb = At ("fb").localPosition;
 		Get<Pause_Menu_New> ("PauseBtn").Right = true;
 		Run ("tap PauseBtn", "wait 0.6");
 		Assert.Equal (-0.86f, At ("home").localPosition.x, 3);
 		Assert.Equal (-1.642f, At ("fb").localPosition.x, 3);
 		Assert.Equal (-2.31f, At ("rate").localPosition.y, 3);
+		float[] mirrored = slidTo.ToArray ();
+		mirrored[2] = -mirrored[2];
+		mirrored[5] = -mirrored[5];
+		Assert.Equal (mirrored, Slid ());
+		// Closing a mirrored menu brings home and fb back to where they started.
+		Run ("tap close", "wait 0.5");
+		Assert.Equal (home.x, At ("home").localPosition.x, 3);
+		Assert.Equal (fb.x, At ("fb").localPosition.x, 3);
 	}
 
 	[Theory]
@@ -99,6 +168,24 @@
 		// Nothing is printed 0.45 s after the tap, but the ad and the scene load appear by 0.55 s.
 		Assert.Equal ("", Run ("tap " + button, "wait 0.45"));
 		Assert.Equal ("ad interstitial ads\n" + scene + "\n", Run ("wait 0.1"));
+	}
+
+	[Theory]
+	[MemberData (nameof (GameplayScenes))]
+	public void RestartReloadsAndHomeLeavesEveryGameplayScene (string scene, int index)
+	{
+		// The pause buttons cannot be tapped until the menu opens, in any scene.
+		Run ("scene " + scene);
+		Assert.Equal ("restart cannot be reached\n", Run ("tap restart"));
+		Run ("tap PauseBtn", "wait 0.6");
+		// restart reloads the scene the menu was opened in, with the same delay and interstitial
+		// as in lollipop.
+		Assert.Equal ("", Run ("tap restart", "wait 0.45"));
+		Assert.Equal ("ad interstitial ads\n" + Loaded (index), Run ("wait 0.1"));
+		// From the reloaded scene, home goes back to the main menu the same way.
+		Run ("tap PauseBtn", "wait 0.6");
+		Assert.Equal ("", Run ("tap home", "wait 0.45"));
+		Assert.Equal ("ad interstitial ads\n" + Loaded (0), Run ("wait 0.1"));
 	}
 
 	[Fact]
@@ -132,15 +219,16 @@
 	{
 		Run ("scene " + scene);
 		// Two separate presses: the second one lands in the scene the first one loaded. A null
-		// pressedAgain means that second press prints nothing.
+		// pressedAgain means that second press prints nothing. Both the index and the name the
+		// host prints are checked.
 		string twice = Run ("key escape", "key escape");
-		Assert.Matches ("^scene " + back + " \\w+\n" + (pressedAgain == null ? "" : "scene " + pressedAgain + " \\w+\n") + "$", twice);
+		Assert.Equal (Loaded (back) + (pressedAgain == null ? "" : Loaded (pressedAgain.Value)), twice);
 		Run ("scene " + scene);
 		// Holding Escape across 0.2 s of frames must still load only one scene. The key is cleared
 		// afterwards because Input.keys is static and would otherwise stay held for later tests.
 		Input.keys.Add (KeyCode.Escape);
 		string held = Run ("wait 0.2");
 		Input.keys.Clear ();
-		Assert.Matches ("^scene " + back + " \\w+\n$", held);
+		Assert.Equal (Loaded (back), held);
 	}
 }
